When a creature's sensor stays gray while food is plainly nearby, there is no way to tell why. The cone test only ends in Activated and a color. Nothing shows the angular gap it measured for each food item, how close the nearest food came to the edge of the cone, or how the sensor was oriented when it was welded on. A food item sitting just past the limit looks the same as having no food at all.

Sensors should be able to report their setup and each detection pass on demand. The result of the last pass should be readable from code. By default nothing changes.

The constructor places an 8 by 8 box at the main body's position plus the joint offset. It rotates the box to the offset's heading with Atan2, welds it on and appends it to creature.Sensors. DetectFood then loops over the food list. For each item it builds a food angle in degrees, shifted by an extra 180, and a sensor angle wrapped into 0 to 360. It folds their absolute difference back under 180 and compares it with ViewAngle converted to degrees. The only visible outcome is the detected flag, which becomes Activated and the box color.

That gives very little to go on. The comments in DetectFood already show how easy it is to land just outside the cone. Food straight along +Y from a sensor with rotation 0 gives 270 against 180, a gap of 90. With ViewAngle at 1.5 the limit is about 85.9 degrees, so the food is not seen. Someone watching the simulation only sees a gray box. They cannot tell "no food in the list" from "food 4 degrees outside the cone" or from "the sensor faces a different way than I assumed". The construction-time orientation is never reported either, and whether the box was rotated as expected depends on the jointOffset that Creature.JointToVector returns.

I want two things. The first is optional trace output that covers sensor creation and each food comparison in a detection pass, with a summary at the end. The second is a small record of the last pass that code can read: the smallest angular gap seen and how many food items fell inside the cone. Creature code probably calls DetectFood every step for every sensor, so tracing must be off by default. I gate it behind a static TraceDetection flag after JointNum, in the same public static tuning style that ViewAngle already follows. I write through System.Diagnostics.Debug.WriteLine, which needs one new using. Those calls are conditional on DEBUG, so release builds pay nothing even if the flag is set. I considered logging only when a sensor flips state. That hides exactly the near-miss case, because a sensor that never activates never flips.

The per-food line gives the food's body position, its gap in degrees, the cone limit in degrees and whether the item counts as inside. The summary gives the in-view count out of the list size, the closest gap and the activation result. The constructor line gives the joint number, the offset, the rotation in degrees and the sensor's position in creature.Sensors. Creature.cs builds sensors from its joint attributes and then adds sensor.SensorBox to Shapes. The count after the Add tells which sensor of the creature this is.

Behavior must not move. The angle math, the comparison against ViewAngle * 180 / Math.PI and the color changes all stay exactly as they are. The only addition inside the in-cone branch is a counter increment. Closest-gap tracking runs after the fold, so it sees the same value the comparison uses. New state goes into LastClosestFoodAngle and LastFoodInViewCount only after the loop. Activated and the color logic below are untouched.

For an empty list the loop never runs. LastClosestFoodAngle becomes NaN, which its field comment documents as the empty case, and LastFoodInViewCount becomes 0. The existing comment about an empty list leaving the sensor off and gray stays true. A gap of exactly the limit is not in view because the test is a strict less-than. The trace reports it as outside, in line with the real decision. The new fields start as NaN and 0 before the first pass.

Here is an example with rotation 0, the sensor at the origin and food at (1, 0). The gap folds from 360 to 0. The trace prints 0.0 degrees against a limit of 85.9, marked inside, and the summary reports 1 of 1 in view with closest 0.0. Activated is true, as it is today. Move the food to (0, 1): the gap is 90.0, marked outside, and the summary reports 0 of 1 in view with closest 90.0. Activated is false and the box is gray, also as today. Now the reason is on record.

A test should pin that DetectFood still yields the same Activated for these two placements and that a list with both reports count 1 and closest 0. It should also check that an empty list leaves the closest gap as NaN and the count at 0, and that with the flag left false the results are identical.

@@ -9,6 +9,7 @@
 using FarseerPhysics.Dynamics.Joints;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         public bool Activated;
         public Joint Joint;
         public int JointNum;
+
+        // When true, sensors write their setup and every detection pass to the debug output.
+        public static bool TraceDetection = false;
+        // Smallest angular gap in degrees between the facing and any food on the last pass,
+        // or NaN when the food list was empty.
+        public double LastClosestFoodAngle = double.NaN;
+        // Number of foods that fell inside the cone on the last pass.
+        public int LastFoodInViewCount;
 
         public Sensor(World world, Creature creature, int jointNum)
         {
@@ -51,11 +60,19 @@
             world.AddJoint(joint);
             Joint = joint;
             creature.Sensors.Add(this);
+
+            if (TraceDetection)
+            {
+                Debug.WriteLine(string.Format("Sensor created at joint {0}: offset ({1:F3}, {2:F3}), rotation {3:F1} deg, sensor #{4} of creature",
+                    JointNum, jointOffset.X, jointOffset.Y, SensorBox.Body.Rotation * 180 / Math.PI, creature.Sensors.Count));
+            }
         }
 
         public void DetectFood(List<Food> Food)
         {
             bool detected = false;
+            int inView = 0;
+            double closest = double.NaN;
             SensorBox.SetColor(Colors.Black);
             foreach (var item in Food)
             {
@@ -71,12 +88,31 @@
                 {
                     angleSensorAndFood = Math.Abs(angleSensorAndFood - 360);
                 }
+                if (double.IsNaN(closest) || angleSensorAndFood < closest)
+                {
+                    closest = angleSensorAndFood;
+                }
                 // 1.5 radians is about 85.9 degrees, so that 90 degree case is missed.
                 if (angleSensorAndFood < ViewAngle * 180 / Math.PI)
                 {
                     detected = true;
+                    inView++;
                     SensorBox.SetColor(Colors.Red);
                 }
+                if (TraceDetection)
+                {
+                    Debug.WriteLine(string.Format("Sensor {0}: food at ({1:F2}, {2:F2}) is {3:F1} deg off facing (limit {4:F1}), {5}",
+                        JointNum, item.FoodBox.Body.Position.X, item.FoodBox.Body.Position.Y, angleSensorAndFood,
+                        ViewAngle * 180 / Math.PI, angleSensorAndFood < ViewAngle * 180 / Math.PI ? "inside" : "outside"));
+                }
+            }
+
+            LastClosestFoodAngle = closest;
+            LastFoodInViewCount = inView;
+            if (TraceDetection)
+            {
+                Debug.WriteLine(string.Format("Sensor {0}: {1} of {2} food in view, closest {3:F1} deg, activated {4}",
+                    JointNum, inView, Food.Count, closest, detected));
             }
 
             // An empty list leaves the sensor off and gray.
